Every recorded property change stands alone as a reversible step, so a run of quick changes to one property, such as typing into a text field, needs one step per keystroke to undo. It should be possible to combine a value change with the one that directly follows it on the same property, giving a single step. Unrelated or non-adjoining changes must stay separate, and recording as it works today must not change.

A `ChangeModelPropertyValueActionCell` takes its old and new value once, in the constructor, and the base contract offers only `Undo` and `Redo`. A caller holding two neighbouring changes therefore has no way to ask whether they belong together. `UndoManager` builds one such cell from each change's arguments, so a property that changes several times in a row probably ends up as several cells. The values needed to join them are protected, which means the decision has to live in the cell itself.

I put the question on `AbstractActionCell` as a virtual `TryMerge` that answers false, and override it in the value cell. `UndoableAction` keeps its steps as a list of `AbstractActionCell`, so a method on the base lets a caller ask any cell without first testing its type. Making it virtual rather than abstract means the other cell kinds need no code of their own and simply refuse. Building a third cell from two others would also work, but extending the earlier cell is simpler for a caller, which can just drop the later one when the answer is true.

The conditions need care. The later cell must be a value change, on the very same model instance, with the same property name, and its old value must equal the new value this cell already holds. That last check matters most: if something altered the property in between without being recorded, joining the two would hide the gap. I compare models by reference, because two models that happen to be equal are still different targets, and I compare values with `object.Equals`, which copes with null and with boxed numbers, where a reference comparison would fail.

Take a cell from "a" to "ab" followed by one from "ab" to "abc". Today they stay two cells, and getting back to "a" means undoing both. With the merge, the first cell answers true and runs from "a" to "abc", so a single `Undo` writes "a" back. If the second cell runs from "x" to "abc" instead, the answer is false and the first still runs from "a" to "ab". A change from "a" to "ab" and back to "a" does merge, leaving a cell whose two values are equal; it replays harmlessly, and a caller that wants no empty step has to decide that for itself.

Nothing merges unless a caller asks, so existing recording keeps its present steps; when to ask, for example within a short time span, is a policy for the manager and a separate piece of work. A test should pin down the joined pair with both replay directions, a refusal for a different model, a different property name, a gap between values and a collection cell, and that a refusal leaves the first cell's values alone. Null as the shared middle value deserves a case too.

@@ -22,6 +22,16 @@
     {
         public abstract bool Undo();
         public abstract bool Redo();
+
+        /// <summary>
+        /// Tries to take the step recorded directly after this one into this cell. On true this
+        /// cell covers both steps and the caller should drop refNextCell; on false nothing has
+        /// changed. Steps cannot be merged unless a subclass says otherwise.
+        /// </summary>
+        public virtual bool TryMerge(AbstractActionCell refNextCell)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -122,6 +132,31 @@
         }
 
         /// <summary>
+        /// Merges a later change of the same property on the same model instance, provided it
+        /// starts from the value this cell ends with, e.g. "a" to "ab" followed by "ab" to "abc"
+        /// becomes "a" to "abc". The later cell itself is not altered.
+        /// </summary>
+        public override bool TryMerge(AbstractActionCell refNextCell)
+        {
+            ChangeModelPropertyValueActionCell refNextChange = refNextCell as ChangeModelPropertyValueActionCell;
+            if (refNextChange == null
+                || !object.ReferenceEquals(m_refModel, refNextChange.m_refModel)
+                || m_strPropertyName != refNextChange.m_strPropertyName)
+            {
+                return false;
+            }
+
+            // A gap between the two values means the property changed without being recorded.
+            if (!object.Equals(m_refNewValue, refNextChange.m_refOldValue))
+            {
+                return false;
+            }
+
+            m_refNewValue = refNextChange.m_refNewValue;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the old value back through the property's setter. A property name that no longer
         /// resolves is skipped and still counts as success; a setter that throws or a value of the
         /// wrong type ends in false.
